The last hurrah sequence turns on the bonus score multiplier when nothing is left to activate, but never turns it off again. The sequence can pass through clean-up and refilling more than once, so items activated in a later round are handled with the bonus still in force, while those of the first round are not. The bonus can also outlive the sequence. It should cover only the bonus scoring itself. From clean-up onwards, points should count at the normal rate, and the multiplier should be normal by the time the sequence reports that it has finished.

The scoring step has a clear intention, which its own comment states: the multiplier is set only once nothing is left to activate, so the activated items are not scored with it. That holds for one trip through the steps. The step calls score.SetMultiplier with settings.lastHurrahScoreMultiplier, stores the fireworks phase as the next one and enters scoring. Neither the clean-up step nor the finishing branch puts the multiplier back, so within this sequence it stays in force from the first bonus scoring onwards.

That matters because the sequence can go round again. The clean-up comment speaks of each pass, and lastRefillingCount exists to count them. After render-refilling, some other command probably sets nextPhase back to scoring if the refilled board needs it. The scoring step then activates items with the bonus left over from the previous round, which is exactly what its ordering tries to prevent.

Take a lastHurrahScoreMultiplier of 3 and an item worth 100 points, assuming points are simply multiplied. In round one the item is activated before the bonus is set and gives 100. An identical item activated in round two gives 300 under the present lines, because the multiplier is still 3. With the multiplier put back during clean-up, the second item also gives 100, and once nothing is left to activate the scoring step sets 3 again for that round's bonus scoring.

Clean-up is the right place to do this. Doing it straight after phases.Enter in the scoring step would be unsafe, since I can't assume the scoring work is complete when that call returns. The fireworks step is too early as well: it adds the score texts and ends the turn, and either may still depend on the multiplier. By clean-up the turn-end signal has normally gone out. I put the multiplier back before the clean-up phase is entered, so whatever runs on entry already sees the normal value. One thing still has to be checked: if entering the fireworks phase runs the next step synchronously, clean-up would come before that turn-end dispatch, and its handlers would see the normal multiplier.

Resetting at the top of the scoring step instead would also protect later activations, but anything scored while the board refills would still carry the bonus. It would also overwrite whatever multiplier is in force when the first round begins, which today is left alone. Clean-up avoids both, at the price of one visible change: points made during refilling now count at the normal rate too. I think that follows from the bonus belonging to the bonus scoring only.

The finishing branch needs the same treatment. Any nextPhase value without its own step ends the sequence, and such a value can come from another command, so the sequence may finish without passing clean-up after the bonus was set. Putting the multiplier back before handleLastHurrahFinished is dispatched means its listeners never see a leftover bonus. On the ordinary route this merely sets the same value twice, which should be harmless.

I use 1 as the normal multiplier, since it is the value that leaves points unchanged. Remembering the earlier value would need a way to read it, and a field on this command is a poor home for it: the command is bound as pooled, so instances are reused between executions. A named integer constant passes to SetMultiplier whether it takes a whole number or a float. Both branches go through one small private method, so they cannot drift apart.

Tests should pin the order as well as the values. With nothing to activate, the scoring step still sets the configured bonus. The clean-up step sets 1 before entering LastHurrahCleanUp, still raises lastRefillingCount by one and still stores RenderRefilling. An unlisted nextPhase sets 1 and then dispatches the finished signal once. A two-round case, scoring through clean-up and back to scoring with an item waiting, should show a multiplier of 1 when the item is activated.

@@ -3,8 +3,10 @@
  * Each execution handles one step, stores the step that follows in nextPhase and enters a phase.
  * Scoring first activates any activatable items still waiting. When none are left, it sets the
  * bonus score multiplier and moves on to fireworks. Fireworks refreshes the UI, adds score texts
- * and ends the turn. Clean-up counts a refill and leads to render-refilling, and any other value
- * finishes the sequence by dispatching the finished signal.
+ * and ends the turn. Clean-up puts the score multiplier back to normal, counts a refill and leads
+ * to render-refilling, so a later round does not activate its items with the bonus still in force.
+ * Any other value also puts the multiplier back to normal and then finishes the sequence by
+ * dispatching the finished signal.
  */
 using UnityEngine;
 using Entitas;
@@ -13,6 +15,9 @@
 {
     public class HandleLastHurrahPhase : HandleScreenFlow
     {
+        // Multiplier that leaves points unchanged, in force whenever no bonus scoring is running.
+        private const int NormalScoreMultiplier = 1;
+
         [Inject]
         public ILastHurrah lastHurrah { get; set; }
 
@@ -56,7 +61,8 @@
                     else
                     {
                         // The multiplier is set only once nothing is left to activate, so it
-                        // applies to the scoring that follows the activations.
+                        // applies to the scoring that follows the activations. Clean-up takes it
+                        // away again, which keeps this true for the activations of later rounds.
                         score.SetMultiplier(settings.lastHurrahScoreMultiplier);
                         lastHurrah.nextPhase = PhaseType.LastHurrahRenderFireworks;
                         phases.Enter(PhaseType.LastHurrahScoring);
@@ -72,6 +78,9 @@
                     turnEndSignal.Dispatch();
                     break;
                 case PhaseType.LastHurrahCleanUp:
+                    // The bonus scoring of this round is over. The multiplier is put back before
+                    // the phase is entered, so refilling and later activations count normally.
+                    EndBonusScoring();
                     // Each clean-up pass adds one to lastRefillingCount before handing over to
                     // render-refilling.
                     lastHurrah.lastRefillingCount += 1;
@@ -82,11 +91,20 @@
                     enterRenderRefillingSignal.Dispatch();
                     break;
                 // Any nextPhase value not listed above, including one set by other commands, ends
-                // the sequence.
+                // the sequence. It may do so without a clean-up after the bonus was set, so the
+                // multiplier is put back here as well, before anyone hears of the finish.
                 default:
+                    EndBonusScoring();
                     handleLastHurrahFinished.Dispatch();
                     break;
             }
         }
+
+        // Takes the bonus multiplier out of force. Calling it when no bonus is set is harmless, so
+        // every way out of the bonus scoring can use it.
+        private void EndBonusScoring()
+        {
+            score.SetMultiplier(NormalScoreMultiplier);
+        }
     }
 }
